The profiler's figures do not describe recent behaviour well. Each entry's maximum and minimum keep extremes long after those calls have left the history, and a name vanishes from ToString as soon as its last call takes 0 ms, so intermittent spikes are hard to follow. I want a separate text report, GetRecentReport, with minimum, median, 95th percentile, maximum and average over only the calls still held, worst first, and the same figures readable per name. The history must also drop its oldest call first, which may shift averages during its second pass. ToString keeps its selection, order and format.

The statistics mix two time spans in one entry. The average is computed from the times held in callsTime, while MaxExecutionTimeMs and MinExecutionTimeMs only ever widen: every refresh takes Math.Max and Math.Min against their previous values. The comment in that loop says so openly. A single slow warm-up call that a refresh has seen therefore stays as the maximum for the life of the object, next to an average that has long forgotten it.

The second gap is in what ToString selects. It adds an entry only when LastCallTimeMs is greater than 0, and sorts by that same value. That suits a view of what just happened, but a section that takes 30 ms every tenth call and 0 ms otherwise flickers in and out of the list. Someone looking for a stutter needs the opposite: a name that stays put as long as its window still contains the bad call.

I could redefine MaxExecutionTimeMs and MinExecutionTimeMs to cover only the window, and that would be the shortest route. I do not want to, because they are public, and other code probably reads them or shows the ToString text with their current meaning. The long-lived extremes are also useful in their own right. So the windowed figures become separate properties with a Recent prefix, and the existing ones keep their way of accumulating.

For the same reason I leave the selection and format of ToString alone and give the recent figures their own method, GetRecentReport. It refreshes each statistic, keeps those whose RecentCallCount is above zero, and orders them by the recent 95th percentile. Ties fall to the recent maximum and then to the ordinal name. The name matters because List.Sort is not stable, and many short sections will share identical small values; without it their rows could swap places between two printings.

ToString currently carries its descending comparison inline in the lambda. The new ordering needs the same comparison twice, so I move it into CompareSlowestFirst and have both reports use it. The logic is the same: a difference below double.Epsilon counts as equal, a larger first value gives -1, otherwise 1. The order ToString produces is therefore decided by exactly the same rule as now.

A windowed report is only honest if the window really holds the latest calls, and today it does not always. Once CallCount exceeds the history size, the new time goes to slot CallCount % size. Calls are appended first, so with size 4 the first four fill slots 0 to 3, and call 5 then goes to slot 1. That throws away call 2 and keeps call 1, which survives until call 8 finally reaches slot 0.

The first call is the one most likely to be unusually slow, so this is the worst call to keep. Take a size of 4 and times of 40, 1, 1, 1 and 1 ms. After the fifth call the present code holds 40, 1, 1 and 1, with an average of 10.75 ms. Using (CallCount - 1) % size, the fifth call goes to slot 0, the window holds four times of 1 ms, and the average is 1 ms. The recent maximum is then 1 ms too, while MaxExecutionTimeMs still says 40 if a refresh ran while that call was held.

This does change AvgExecutionTimeMs for existing readers, but only between the moment the window fills and the end of its second pass. From call 8 onwards in the example both formulas hold the same four calls, merely in different slots. The lasting extremes could also differ slightly in that period, since a refresh only sees what is held when it runs. I accept both, because a history that discards the second-oldest call first is plainly not what was meant. CallCount has already been incremented when the slot is computed, so subtracting one cannot underflow.

For the spread I choose the median and the 95th percentile, using the nearest-rank method. Each of these two figures is then a time that some call really took, which is easier to reason about than an interpolated value. The rank is the count times the percentage, divided by 100 and rounded up, done in integer arithmetic so that no floating-point rounding can push it one place too far. The product is computed as a long, so a very large history cannot overflow it.

As an example, take a full window of 20 calls: eighteen of 2 ms, one of 9 ms and one of 30 ms. The average is 3.75 ms, which hides the shape. The median has rank 10 and gives 2 ms, the 95th percentile has rank 19 and gives 9 ms, and the recent maximum is 30 ms. If the very last call takes 0 ms, ToString leaves the name out altogether, whereas GetRecentReport still lists it with its 95th percentile at the front of the row.

Small windows deserve a thought. With one call the rank is 1 for both percentages, so all the recent figures equal that call. With four calls the 95th percentile has rank 4 and is simply the maximum, and the median is the second smallest. That is coarse but correct for so few samples, and the row shows how full the window is, so a reader can judge how much weight it deserves.

Sorting needs its own copy, because the position of a time in callsTime decides which one is overwritten next. Sorting callsTime in place would break the replacement order. I keep a second list in each statistic and refill it at every refresh rather than creating a new one each time. It costs one more double per history slot, and each refresh now sorts the window. That work falls in Refresh rather than in UpdateCallTime, so recording a call stays as cheap as it is.

An empty window has no first or last element, so the recent figures are computed only inside the existing check that callsTime.Count is above 0. Until then they stay at 0, like the average, and GetRecentReport skips the name. ToRecentString called directly on such an entry falls back to the same "not called" wording that the entry's ToString uses. As with the average, a caller who reads the properties directly has to call Refresh first; only RecentCallCount is always current, since it reads the list itself.

Tests can work on MethodCallStatistic directly, feeding UpdateCallTime known values and calling Refresh, with no real clock involved. They should pin the 20-call example, a single call, and the five-call example with size 4, including that the lasting maximum keeps 40 when a refresh runs after the first call. One more should run through calls 5 to 9 and check that the held times are always the latest four. At the report level it is worth checking that a name whose last time is 0 appears in GetRecentReport and not in ToString, and that an unmeasured name appears in neither.

@@ -4,6 +4,8 @@
  * restarts the stopwatch, and each Measure charges the time since the last Begin or Measure to its
  * name and then restarts it, so consecutive Measure calls time consecutive sections. ToString
  * refreshes every statistic and lists those with a nonzero last time, slowest first.
+ * GetRecentReport describes only the calls still in each window and lists every name that has any,
+ * highest 95th percentile first.
  */
 using System;
 using System.Collections.Generic;
@@ -51,24 +53,7 @@
                 if (p.Value.LastCallTimeMs > 0)
                     profList.Add(p);
             }
-            profList.Sort(
-                            (v1, v2) =>
-                            {
-                                // Sorts by last call time, largest first, treating near-equal
-                                // times as equal.
-                                if (Math.Abs(v1.Value.LastCallTimeMs - v2.Value.LastCallTimeMs) < double.Epsilon)
-                                {
-                                    return 0;
-                                }
-                                else if (v1.Value.LastCallTimeMs > v2.Value.LastCallTimeMs)
-                                {
-                                    return -1;
-                                }
-                                else
-                                {
-                                    return 1;
-                                }
-                            });
+            profList.Sort((v1, v2) => CompareSlowestFirst(v1.Value.LastCallTimeMs, v2.Value.LastCallTimeMs));
             for (int i = 0; i < profList.Count; ++i)
             {
                 sb.AppendLine((i + 1).ToString() + ": " + profList[i].Value);
@@ -77,6 +62,56 @@
 
             // Trim drops the newline that AppendLine left after the last entry.
             return sb.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Lists every name that has calls in its window, highest recent 95th percentile first.
+        /// Unlike ToString, it keeps names whose last call took 0 ms.
+        /// </summary>
+        public string GetRecentReport()
+        {
+            var recentList = new List<MethodCallStatistic>();
+            foreach (var stat in mMethodCallStatistics.Values)
+            {
+                stat.Refresh();
+                if (stat.RecentCallCount > 0)
+                    recentList.Add(stat);
+            }
+            recentList.Sort(CompareRecent);
+
+            var sb = new StringBuilder();
+            for (int i = 0; i < recentList.Count; ++i)
+            {
+                sb.AppendLine((i + 1).ToString() + ": " + recentList[i].ToRecentString());
+            }
+            return sb.ToString().Trim();
+        }
+
+        private static int CompareRecent(MethodCallStatistic s1, MethodCallStatistic s2)
+        {
+            int order = CompareSlowestFirst(s1.RecentPercentile95TimeMs, s2.RecentPercentile95TimeMs);
+            if (order == 0)
+            {
+                order = CompareSlowestFirst(s1.RecentMaxTimeMs, s2.RecentMaxTimeMs);
+            }
+            if (order == 0)
+            {
+                // List.Sort is not stable, so the name keeps equal rows from swapping places.
+                order = String.CompareOrdinal(s1.Name, s2.Name);
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Orders times largest first, treating near-equal times as equal.
+        /// </summary>
+        private static int CompareSlowestFirst(double time1, double time2)
+        {
+            if (Math.Abs(time1 - time2) < double.Epsilon)
+            {
+                return 0;
+            }
+            return time1 > time2 ? -1 : 1;
         }
 
         public void BeginProfile()
@@ -118,12 +153,18 @@
             /// Recent call times, at most mHistoryCallsCount of them.
             /// </summary>
             private List<double> callsTime;
+            /// <summary>
+            /// Ascending copy of callsTime, refilled by each refresh. The order of callsTime itself
+            /// decides which time is overwritten next, so it must not be sorted.
+            /// </summary>
+            private List<double> sortedCallsTime;
 
             public MethodCallStatistic(String name, int numCalls)
             {
                 Name = name;
                 mHistoryCallsCount = numCalls;
                 callsTime = new List<double>(numCalls);
+                sortedCallsTime = new List<double>(numCalls);
                 // Max and min start at opposite extremes so the first refresh replaces them with
                 // real times.
                 MaxExecutionTimeMs = double.MinValue;
@@ -137,6 +178,17 @@
             public double LastCallTimeMs { get; protected set; }
             public UInt64 CallCount { get; protected set; }
 
+            /// <summary>
+            /// Number of calls held in the window. Always current, even without a refresh.
+            /// </summary>
+            public int RecentCallCount { get { return callsTime.Count; } }
+            // The figures below cover only the calls in the window. Refresh computes them, and they
+            // stay 0 until a refresh finds at least one call.
+            public double RecentMinTimeMs { get; protected set; }
+            public double RecentMedianTimeMs { get; protected set; }
+            public double RecentPercentile95TimeMs { get; protected set; }
+            public double RecentMaxTimeMs { get; protected set; }
+
             public override string ToString()
             {
                 if (CallCount > 0)
@@ -149,6 +201,24 @@
                     return String.Format("{0}: - excluded, not called", Name);
                 }
             }
+
+            /// <summary>
+            /// Describes the calls in the window, as of the last refresh.
+            /// </summary>
+            public string ToRecentString()
+            {
+                if (RecentCallCount > 0)
+                {
+                    return String.Format("{0}: P95 {1:0.###}ms:Median {2:0.###}ms:MinTime {3:0.###}ms:MaxTime {4:0.###}ms:AvgTime {5:0.###}ms:Window {6}/{7}",
+                                        Name, RecentPercentile95TimeMs, RecentMedianTimeMs, RecentMinTimeMs, RecentMaxTimeMs,
+                                        AvgExecutionTimeMs, RecentCallCount, mHistoryCallsCount);
+                }
+                else
+                {
+                    return String.Format("{0}: - excluded, not called", Name);
+                }
+            }
+
             public double UpdateCallTime(double dt)
             {
                 // CallCount stops at UInt64.MaxValue instead of wrapping.
@@ -156,12 +226,12 @@
                 {
                     ++CallCount;
                 }
-                // Once the history is full, each new time overwrites slot CallCount % size. With
-                // size 4, calls 1 to 4 fill slots 0 to 3, then calls 5, 6, 7 and 8 overwrite slots
-                // 1, 2, 3 and 0.
+                // Once the history is full, each new time overwrites the oldest one, which is in
+                // slot (CallCount - 1) % size. With size 4, calls 1 to 4 fill slots 0 to 3, then
+                // calls 5, 6, 7 and 8 overwrite slots 0, 1, 2 and 3.
                 if (CallCount > (UInt64)mHistoryCallsCount)
                 {
-                    callsTime[(int)(CallCount % (UInt64)mHistoryCallsCount)] = dt;
+                    callsTime[(int)((CallCount - 1) % (UInt64)mHistoryCallsCount)] = dt;
                 }
                 else
                 {
@@ -180,8 +250,8 @@
                     var t = callsTime[i];
                     totalTime += t;
                     // Max and min are never reset, so they keep extremes from earlier refreshes
-                    // even after those times leave the history. The average covers only the times
-                    // held now.
+                    // even after those times leave the history. The average and the recent figures
+                    // cover only the times held now.
                     MaxExecutionTimeMs = Math.Max(MaxExecutionTimeMs, t);
                     MinExecutionTimeMs = Math.Min(MinExecutionTimeMs, t);
                 }
@@ -189,8 +259,35 @@
                 {
                     // With no recorded calls, the previous average, initially 0, is returned.
                     AvgExecutionTimeMs = totalTime / callsTime.Count;
+                    updateRecentStat();
                 }
                 return AvgExecutionTimeMs;
+            }
+
+            /// <summary>
+            /// Computes the recent figures. The window must hold at least one call.
+            /// </summary>
+            private void updateRecentStat()
+            {
+                sortedCallsTime.Clear();
+                sortedCallsTime.AddRange(callsTime);
+                sortedCallsTime.Sort();
+
+                RecentMinTimeMs = sortedCallsTime[0];
+                RecentMedianTimeMs = getSortedPercentile(50);
+                RecentPercentile95TimeMs = getSortedPercentile(95);
+                RecentMaxTimeMs = sortedCallsTime[sortedCallsTime.Count - 1];
+            }
+
+            /// <summary>
+            /// Nearest-rank percentile, for percent from 1 to 100: the smallest held time that at
+            /// least that share of the held times does not exceed.
+            /// </summary>
+            private double getSortedPercentile(int percent)
+            {
+                // Adding 99 before the division rounds the rank up. Ranks start at 1.
+                long rank = ((long)sortedCallsTime.Count * percent + 99) / 100;
+                return sortedCallsTime[(int)(rank - 1)];
             }
 
             public void Refresh()
